When a survey file contains bad record lines, the import stops at the first one, so someone cleaning up the file has to fix and retry line by line. The message also gives a line number one lower than a text editor shows, and a stray blank line among the records is enough to reject the file.

A failed import should name the bad lines together, with editor line numbers, the text and a short reason for each. The message must stay readable when a file is mostly wrong. Blank lines should be ignored. Bad lines must still fail the import with the same kind of exception.

The record loop walks the array of lines until one starts with EOF and runs recordRegex on each. When a line does not match, the else branch throws a FormatException on the spot. Nothing after that line is looked at, so the message can only ever describe one problem, however many the file holds. These files are probably corrected by hand or re-exported, and in both cases the person wants the whole picture at once.

The message itself is also awkward. It prints i, which is the zero-based array index, so the number is one less than the line an editor shows. The word Content follows the number with no space or punctuation between them. Both are small faults, but they sit in the one piece of text a user has to work from.

Blank lines belong to the same problem. The pattern needs an R and a run of numbers, so an empty line between records, or a spare one at the end of a file without an EOF line, fails like real damage. If I gathered bad lines and left this alone, a file with blank separators would fill the report with entries that have no content. A blank line carries no survey data, so skipping it loses nothing. I use IsNullOrWhiteSpace so that a line of spaces or tabs counts as blank too.

Take a file whose tenth line is "R 1001.00 5001 1 0 0 446123.4 6712345.6", whose twelfth is empty and whose thirteenth is "S1001", with good records otherwise. The tenth fails because the pattern demands a decimal point in the second number. Today the import ends there with "Invalid record at line 9Content: " followed by that text. Once it is repaired, the next attempt stops at the empty line, and the one after that at "S1001".

With the new loop the same file fails once. The message opens with "Invalid record lines: 2", then has "Line 10: unreadable record columns. Content: " with the text of that line, and then "Line 13: not an R record. Content: S1001". The empty twelfth line does not appear in the report, but it still counts towards the numbering, because the number is i + 1 over the original array. That is what keeps it in step with an editor.

I considered returning the good records and attaching the bad lines to the document as warnings. That would be a much larger shift: code that loops over the document's records would start working on an incomplete survey without being told. The import is all or nothing today, and I want to keep that. So the loop gathers problems, and a check just before the return throws if there were any. It stays a FormatException, so a handler written for that type still catches it. A dedicated exception type carrying a list would be possible, but a readable message covers the need.

The report needs a bound. A file of the wrong kind that happens to contain one line starting with R could produce thousands of failures, and a message that long is useless in a dialog. I keep the descriptions of the first 20 bad lines and only count the rest, which also avoids building strings nobody will read. With exactly 20 bad lines all are listed and there is no closing remark; with 21 the message ends in "... and 1 more". Each quoted line is trimmed and cut after 80 characters, with three dots to show the cut.

The reason stays deliberately coarse. A line that starts with R, ignoring case as the pattern does, is described as having unreadable columns; anything else is not an R record. Naming the exact column would mean matching the line piece by piece, and since the pattern allows optional whitespace between its numbers, such a diagnosis could easily point at the wrong place. The two reasons separate a damaged record from a line that does not belong there, and the quoted content covers the rest.

The pattern itself stays as it is, so a line that matches today still matches, and the EOF check still comes first in the loop. The comments that say a blank line throws, and that any mismatch throws, stop being accurate and have to change with the behaviour. The database client hands back an error message through an out parameter, which is probably filled from the exception text. It still has to be checked that whatever displays it copes with several lines.

Tests should pin down a file with two bad lines separated by a good one, asserting that both editor line numbers appear in a single FormatException. Others should cover blank and whitespace-only lines between valid records importing cleanly, a bad line placed after EOF being ignored, and the 20 and 21 line cases on either side of the limit. A bad line longer than 80 characters is worth one more case, to check that the quoted text is cut and marked.

@@ -1,8 +1,9 @@
 /*
  * Reads a line-based survey text file into a Sps_Document. Header lines before the first record
  * are kept as text, and record lines become Sps_Record entries holding line, station and
- * coordinates. One array of lines is parsed in two phases that share a position index. Any line in
- * the record phase that does not match the pattern throws.
+ * coordinates. One array of lines is parsed in two phases that share a position index. Blank lines
+ * in the record phase are skipped. Any other line there that does not match the pattern fails the
+ * import, and the bad lines are reported together in one exception after the last record.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -24,6 +25,10 @@
     }
     public class Sps_Importer
     {
+        // Limits that keep the error message readable when a file is mostly wrong.
+        private const int MaxReportedLines = 20;
+        private const int MaxReportedLength = 80;
+
         public static Sps_Document ImportFromFile(string filePath)
         {
             if (!File.Exists(filePath))
@@ -57,11 +62,14 @@
 
             // Parse record information
             Regex recordRegex = new Regex(@"R\s*(\d+\.\d+)\s*(\d+\.\d+)(\w*)\s*(\d+(?:\.\d+)?)\s*(\d+(?:\.\d+)?)\s*(\d+(?:\.\d+)?)\s*(\d+(?:\.\d+)?)\s*(.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            // Every line between the first R line and EOF must match, so even a blank line here
-            // throws.
+            // Every line between the first R line and EOF must match, unless it is blank. Lines that
+            // do not match are gathered, so that one failure covers the whole file.
+            int invalidCount = 0;
+            List<string> invalidLines = new List<string>();
             for (int i = recordIndex; i < lines.Length; i++)
             {
                 if (lines[i].StartsWith("EOF")) break;// Stop parsing records when we hit the end of the file
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
                 Match recordMatch = recordRegex.Match(lines[i]);
                 if (recordMatch.Success)
                 {
@@ -77,13 +85,56 @@
                 }
                 else
                 {
-                    // The reported line is the zero-based array index.
-                    throw new FormatException("Invalid record at line " + i + "Content: " + lines[i]);
+                    invalidCount++;
+                    if (invalidLines.Count < MaxReportedLines)
+                    {
+                        // The reported line counts from one, as text editors do.
+                        invalidLines.Add("Line " + (i + 1) + ": " + DescribeInvalidLine(lines[i]));
+                    }
                 }
 
             }
 
+            if (invalidCount > 0)
+            {
+                throw new FormatException(BuildInvalidLinesMessage(invalidLines, invalidCount));
+            }
+
             return spsDocument;
+        }
+
+        private static string DescribeInvalidLine(string line)
+        {
+            string content = line.Trim();
+            // The record pattern ignores case, so the reason does too.
+            bool isRecord = content.StartsWith("R", StringComparison.OrdinalIgnoreCase);
+            string reason = isRecord ? "unreadable record columns" : "not an R record";
+
+            if (content.Length > MaxReportedLength)
+            {
+                content = content.Substring(0, MaxReportedLength) + "...";
+            }
+
+            return reason + ". Content: " + content;
+        }
+
+        // invalidLines holds at most MaxReportedLines descriptions, invalidCount counts every bad line.
+        private static string BuildInvalidLinesMessage(List<string> invalidLines, int invalidCount)
+        {
+            StringBuilder message = new StringBuilder("Invalid record lines: " + invalidCount);
+            foreach (string invalidLine in invalidLines)
+            {
+                message.AppendLine();
+                message.Append(invalidLine);
+            }
+
+            if (invalidCount > invalidLines.Count)
+            {
+                message.AppendLine();
+                message.Append("... and " + (invalidCount - invalidLines.Count) + " more");
+            }
+
+            return message.ToString();
         }
     }
 }
